The covert check box in the camera grid header starts in the wrong state. It comes up ticked when no cameras are set up, and stays unticked when the only cameras without covert are ones whose covert setting is disabled. It should start ticked only when at least one camera can be set to covert and all such cameras are covert, so that it matches what the header controls.

When the header box loads, cbHeaderMotion_Loaded walks the rows and gives up at the first one with a nonzero Camerauid and Covert false. If the loop finishes, the box is ticked. That goes wrong in two ways. Finishing the loop only proves that no counterexample was found, so a grid with nothing but empty rows counts as fully covert. The test also never looks at CovertEnable, so a row whose covert setting is locked, typically because its video is Off, counts against the box even though the user cannot tick covert there.

Take four placeholder rows, all with Camerauid 0. Today none of them meets the condition, the loop ends and IsChecked becomes true; with the new lines every row is skipped, hasCovertRow stays false and the handler returns first. Now take two cameras: uid 11 with Covert true and CovertEnable true, and uid 12 with Covert false and CovertEnable false. Today row 12 triggers the return and the box stays unticked although everything that can be covert is covert. With the new lines row 12 is skipped, row 11 sets hasCovertRow, and the box is ticked.

I use the row filter that the header's check and uncheck handling applies, a nonzero Camerauid and CovertEnable true, so the initial state and the header's action describe the same set of rows. Dropping only the empty-grid case would leave the box unticked forever beside one camera with video off. Clearing the box explicitly when the answer is no would be a wider change: the handler only ever ticks it now, and I keep it that way. Assigning IsChecked probably raises the header's checked handling, which should be harmless, since every row it would touch is already covert by then.

One result shifts the other way: if the only cameras are disabled rows that still carry Covert true, the box is ticked today and will not be afterwards, which follows from counting only rows the header can change. The summary comment speaks of all cameras, so it has to be narrowed too. Tests should pin down the empty grid, the mix of an enabled covert row and a disabled one, the grid with only disabled rows, and an enabled row without covert, which must still leave the box alone.

@@ -611,7 +611,7 @@
         }
 
         /// <summary>
-        /// 모든 Camera가 Covert 상태이면 Header CheckBox를 체크한다
+        /// Covert 설정이 가능한 Camera가 있고 모두 Covert 상태이면 Header CheckBox를 체크한다
         /// </summary>
         private void cbHeaderMotion_Loaded(object sender, RoutedEventArgs e)
         {
@@ -623,16 +623,26 @@
 
             if (collection == null) return;
 
+            bool hasCovertRow = false;
+
             foreach (CameraDataSource source in collection)
             {
-                // One non-empty row without covert leaves the header box as it is, and this
-                // handler never clears it; with no non-empty rows the loop finds nothing and the
-                // box is checked.
-                if (source.Camerauid != 0 && source.Covert == false)
+                // Same filter as the header check-box handlers: empty rows and rows with
+                // CovertEnable false cannot be changed from the header, so they do not count.
+                if (source.Camerauid == 0 || source.CovertEnable != true) continue;
+
+                // One counted row without covert leaves the header box as it is, and this
+                // handler never clears it.
+                if (source.Covert == false)
                 {                   
                     return;                 
                 }
-            }
+
+                hasCovertRow = true;
+            }
+
+            // With no row the header could change, the box is left as it is.
+            if (hasCovertRow == false) return;
 
             // A sender that is not a CheckBox is ignored.
             CheckBox cb = sender as CheckBox;
